Several of the round tests are pinned to one game mode: Quit, RoundFlow and CreditsAndControls only play one of the two round scenes, and the summary's selection and hover checks only run in the fish hunt. The otter's movement clamp is checked only on the right edge. StartMode and CameraFit loop over their cases inside a single test, so the first failing case hides the others and the report does not say which case failed. Every mode-independent check should run for both round scenes, both playground edges should be checked, and each case should be reported on its own.

The suite plays two round scenes, build index 1 (the mouse hunt, with the owl) and build index 2 (the fish hunt, with the otter). Many tests do not depend on the mode at all, yet pick one scene. Quit calls Play( 1 ) before clicking the fifth summary button. CreditsAndControls also calls Play( 1 ). RoundFlow calls Play( 2 ) and then asserts that Submit reloads scene 2. Summary plays scene 2 and mixes two kinds of check. The "Otter is full with 1.20kg." text belongs to the fish hunt. The summary score text, the selected first button and the hover clearing the selection come from the shared UIManager.

Because of this, a broken summary, credits or exit path in the other scene goes unnoticed. The two scenes probably share the UIManager prefab, but each has its own GameController setup, and wiring differences between the scenes are exactly what these tests should catch. Nothing checks that Submit on the mouse hunt's end screen reloads the mouse hunt and not some fixed scene. Nothing checks that the mouse hunt's summary selects its first button.

The second gap is in the otter's movement. FishHuntRound holds the axis at 1.0 and asserts that the otter stops at settings.playgroundArea.x / 2.0f. The clamp on the opposite side is never exercised. That clamp is a separate branch that can easily be wrong, for example by clamping to zero or by using the width without halving it.

The third gap is how the loop tests report. StartMode loops over owlFirst true and false, and CameraFit loops over two aspect and size pairs, each inside one [Fact]. If the first iteration fails, the second never runs, and the report names only the method, not the case.

The suite already uses xUnit, so I will use [Theory] with [InlineData], which is in the Xunit namespace the file imports. Each case then becomes its own reported test and all cases run. Quit, RoundFlow and CreditsAndControls each take an int scene with rows 1 and 2 and pass it to Play. RoundFlow's tuple assertion compares Scenes.current with scene instead of the literal 2, and its comment changes from "reload scene 2" to "reload the same scene". For scene 2 the expected tuple is ( GameState.Game, 2, true ), exactly as today. For scene 1 it is ( GameState.Game, 1, true ), which is the new coverage.

StartMode becomes a theory over bool owlFirst. The body is the old loop body, one level less indented. With owlFirst true it still expects GameMode.MouseHunt, and with false it expects GameMode.FishHunt. CameraFit becomes a theory over ( float aspect, float orthographicSize ) with rows 4.0f / 3.0f, 6.67f and 1.5f, 5.93f. Attribute arguments must be constant expressions. 4.0f / 3.0f is a constant, folded to the same float the tuple array held, so the exact Assert.Equal on orthographicSize compares the same values as before.

I considered a shared member data source listing both scenes, but two [InlineData] rows per test are shorter and read like the rest of the file. I also considered simply looping over scenes 1 and 2 inside each fact. That would repeat the reporting problem I want to fix in StartMode and CameraFit, so I rule it out.

The summary needs a split, not just a parameter, because the food text is worded for the otter. A new theory, SummaryButtons, plays each scene with a score of 12 and asserts ( "12", summaryButtons[0].gameObject ) against ( summaryScoreText.text, Selected ). It then sets the pointer target on the second button, runs 0.1 s and asserts that Selected is null. Summary keeps its scene 2 food-text checks: "Otter is full with 1.20kg." at 12 and "Otter is still hungry" at 0. The selection and hover checks move into the theory, whose scene 2 row performs them exactly as before, so nothing is dropped. One side effect is that Summary's second Play( 2 ) no longer follows a hover. That does not matter for its StartsWith check, which depends only on the score set by Play.

For the left edge I add a theory, OtterStopsAtPlaygroundEdge, with direction rows -1.0f and 1.0f. It loads the fish hunt, sets preyChanceOfSpawn to 0.0f so that no catch or prey interferes, fixes otterSpeed at 4.0 as FishHuntRound does, holds the axis at the given direction for 4 s, and asserts direction * settings.playgroundArea.x / 2.0f against the otter's x.

For direction 1.0f, the expected value equals the one FishHuntRound already asserts. For -1.0f it is the negated half-width. That assumes the playground is centred on the origin, which the right-edge assertion in FishHuntRound probably already implies. Multiplying by ±1 and halving are exact in floating point, so the exact comparison is sound.

Four seconds at 4 units per second covers 16 units. FishHuntRound already relies on this being enough to reach the right edge, and the otter probably starts near the centre, so the left edge is reached as well.

I also add CancelEndsRound for both scenes. PreySpawning shows, for the mouse hunt only, that Cancel empties the prey pool. The fish hunt has no such check. The new theory loads the scene the way Play does, lets it run 1 s with default spawning, and asserts that the state is still GameState.Game so the ending can be attributed to Cancel. It then holds Cancel for 0.1 s and asserts ( GameState.End, 0 ) against the state and sceneSettings.preyPoolTransform.childCount.

It uses only base members (gameplaySettings, sceneSettings, preyPoolTransform), so it needs no casts to the mode-specific settings types. The 1 s wait is well under the durations the existing tests already run through in both scenes without the round ending: PreySpawning runs 2.5 s in scene 1 and FishHuntRound runs 4.5 s in scene 2.

Statics need attention because theory rows run as separate instances and in no fixed order. The constructor already resets the platform flag, the quit flag, requestRestart and the horizontal axis. The new otter theory sets the axis to -1, so that reset now matters for it too. I update the constructor comment to name OtterStopsAtPlaygroundEdge alongside FishHuntRound as setting the axis.

Scenes.aspect is set by CameraFit and not reset. That was already the case with the loop, and no other test reads the camera, so the theory form changes nothing there.

A few things still need checking. The mouse hunt scene probably wires exitButton, creditsButton and controlsButton the same way the fish hunt does, and a RoundFlow or CreditsAndControls failure for scene 1 alone would point at that. Play ends the round with Cancel, which Quit already relies on in scene 1, so every new scene 1 row reaches the end screen the same way.

@@ -27,8 +27,9 @@
 
     public GameTests()
     {
-        // LandingPage and RoundFlow set the platform flag, Quit sets the quit flag and
-        // FishHuntRound sets the axis, so every test must start from false and zero.
+        // LandingPage and RoundFlow set the platform flag, Quit sets the quit flag, and
+        // FishHuntRound and OtterStopsAtPlaygroundEdge set the axis, so every test must start
+        // from false and zero.
         Application.isMobilePlatform = Application.quitRequested = GameController.requestRestart = false;
         Input.SetAxis( "Horizontal", 0.0f );
     }
@@ -101,28 +102,29 @@
         Assert.Equal( ( true, 0.0f, false ), ( Selected != null, landingPage.overlay.color.a, landingPage.infoButton.activeSelf ) );
     }
 
-    [Fact]
-    public void StartMode()
-    {
-        foreach ( var owlFirst in new[] { true, false } )
-        {
-            var landingPage = Load<LandingPageAnimator>( 0 );
-            EventSystem.current.SetSelectedGameObject( ( owlFirst ? landingPage.owlButton : landingPage.otterButton ).gameObject );
-            Input.Press( "Submit" );
-            Engine.Step( 0.1f );
-            // The first choice is submitted through the selected button and the other button is
-            // clicked one step later. The expected mode follows the first choice (owl gives
-            // MouseHunt, otter gives FishHunt), so the later click must not change it.
-            Click( owlFirst ? landingPage.otterButton : landingPage.owlButton );
-            Run( 0.1f );
-            Assert.Equal( owlFirst ? GameMode.MouseHunt : GameMode.FishHunt, Object.FindObjectOfType<GameController>().gameMode );
-        }
-    }
-
-    [Fact]
-    public void Quit()
-    {
-        Play( 1 );
+    [Theory]
+    [InlineData( true )]
+    [InlineData( false )]
+    public void StartMode( bool owlFirst )
+    {
+        var landingPage = Load<LandingPageAnimator>( 0 );
+        EventSystem.current.SetSelectedGameObject( ( owlFirst ? landingPage.owlButton : landingPage.otterButton ).gameObject );
+        Input.Press( "Submit" );
+        Engine.Step( 0.1f );
+        // The first choice is submitted through the selected button and the other button is
+        // clicked one step later. The expected mode follows the first choice (owl gives
+        // MouseHunt, otter gives FishHunt), so the later click must not change it.
+        Click( owlFirst ? landingPage.otterButton : landingPage.owlButton );
+        Run( 0.1f );
+        Assert.Equal( owlFirst ? GameMode.MouseHunt : GameMode.FishHunt, Object.FindObjectOfType<GameController>().gameMode );
+    }
+
+    [Theory]
+    [InlineData( 1 )]
+    [InlineData( 2 )]
+    public void Quit( int scene )
+    {
+        Play( scene );
         // The fifth summary button requests quit; on the landing page, Cancel does the same.
         Click( uiManager.summaryButtons[4] );
         Assert.True( Application.quitRequested );
@@ -178,6 +180,22 @@
         Assert.Equal( settings.playgroundArea.x / 2.0f, scene.otterTransform.position.x );
     }
 
+    [Theory]
+    [InlineData( -1.0f )]
+    [InlineData( 1.0f )]
+    public void OtterStopsAtPlaygroundEdge( float direction )
+    {
+        var settings = Load<FishHunt_GameplaySettings>( 2 );
+        var scene = (FishHunt_SceneSettings)gameController.sceneSettings;
+        settings.preyChanceOfSpawn = 0.0f;
+        settings.otterSpeed = new MinMaxValue( 4.0f, 4.0f );
+        Input.SetAxis( "Horizontal", direction );
+        Run( 4.0f );
+        // Held either way at a fixed speed for 4 s, the otter must stop exactly at that side's
+        // edge, half the playground width from the centre.
+        Assert.Equal( direction * settings.playgroundArea.x / 2.0f, scene.otterTransform.position.x );
+    }
+
     [Fact]
     public void PreySpawning()
     {
@@ -200,15 +218,30 @@
         Assert.Equal( 0, preyPool.childCount );
     }
 
-    [Fact]
-    public void RoundFlow()
-    {
-        Play( 2 );
+    [Theory]
+    [InlineData( 1 )]
+    [InlineData( 2 )]
+    public void CancelEndsRound( int scene )
+    {
+        Load<GameController>( scene );
+        Run( 1.0f );
+        Assert.Equal( GameState.Game, State );
+        Run( 0.1f, "Cancel" );
+        // Cancel ends the round in either mode and must empty the pool of whatever prey spawned.
+        Assert.Equal( ( GameState.End, 0 ), ( State, gameController.sceneSettings.preyPoolTransform.childCount ) );
+    }
+
+    [Theory]
+    [InlineData( 1 )]
+    [InlineData( 2 )]
+    public void RoundFlow( int scene )
+    {
+        Play( scene );
         Assert.Equal( GameState.End, State );
         Run( 0.2f, "Submit" );
-        // Submit on the end screen must reload scene 2 and restart the round clock, so under 0.2 s
-        // have passed.
-        Assert.Equal( ( GameState.Game, 2, true ), ( State, Scenes.current, gameController.gameStatistics.currentTime < 0.2f ) );
+        // Submit on the end screen must reload the same scene and restart the round clock, so
+        // under 0.2 s have passed.
+        Assert.Equal( ( GameState.Game, scene, true ), ( State, Scenes.current, gameController.gameStatistics.currentTime < 0.2f ) );
         // The Stop button works where the event system is on during a round.
         Application.isMobilePlatform = true;
         Run( 0.1f );
@@ -229,25 +262,36 @@
         Assert.Equal( 0.0f, uiManager.inputInfo.alpha );
     }
 
-    [Fact]
-    public void Summary()
-    {
-        Play( 2, 12 );
-        Assert.StartsWith( "Otter is full with 1.20kg.", uiManager.summaryFoodInfoText.text );
-        // A score of 12 must read as 1.20kg, with the first summary button selected.
+    [Theory]
+    [InlineData( 1 )]
+    [InlineData( 2 )]
+    public void SummaryButtons( int scene )
+    {
+        Play( scene, 12 );
+        // In either mode a score of 12 must read as "12", with the first summary button selected.
         Assert.Equal( ( "12", uiManager.summaryButtons[0].gameObject ), ( uiManager.summaryScoreText.text, Selected ) );
         EventSystem.current.pointerTarget = uiManager.summaryButtons[1].gameObject;
         Run( 0.1f );
         // Hovering over another button clears the selection rather than moving it.
         Assert.Null( Selected );
+    }
+
+    [Fact]
+    public void Summary()
+    {
+        Play( 2, 12 );
+        // The food text is worded per mode; for the otter, a score of 12 must read as 1.20kg.
+        Assert.StartsWith( "Otter is full with 1.20kg.", uiManager.summaryFoodInfoText.text );
         Play( 2 );
         Assert.StartsWith( "Otter is still hungry", uiManager.summaryFoodInfoText.text );
     }
 
-    [Fact]
-    public void CreditsAndControls()
-    {
-        Play( 1 );
+    [Theory]
+    [InlineData( 1 )]
+    [InlineData( 2 )]
+    public void CreditsAndControls( int scene )
+    {
+        Play( scene );
         Click( uiManager.summaryButtons[2] );
         Run( 0.1f );
         // Opening credits hides the summary and gives the credits button focus; Cancel then closes
@@ -262,17 +306,16 @@
         Assert.Equal( ( false, true ), ( uiManager.controlsPanel.enabled, uiManager.summaryPanel.enabled ) );
     }
 
-    [Fact]
-    public void CameraFit()
+    [Theory]
+    [InlineData( 4.0f / 3.0f, 6.67f )]
+    [InlineData( 1.5f, 5.93f )]
+    public void CameraFit( float aspect, float orthographicSize )
     {
         // Aspect times size is about 8.9 in both cases (4/3 × 6.67 and 1.5 × 5.93), so the
         // half-width stays fixed. The comparison is exact, so the size must come out as these
         // two-decimal floats.
-        foreach ( var ( aspect, orthographicSize ) in new[] { ( 4.0f / 3.0f, 6.67f ), ( 1.5f, 5.93f ) } )
-        {
-            Scenes.aspect = aspect;
-            Assert.Equal( orthographicSize, Load<Camera>( 1 ).orthographicSize );
-        }
+        Scenes.aspect = aspect;
+        Assert.Equal( orthographicSize, Load<Camera>( 1 ).orthographicSize );
     }
 
     [Fact]
